The bottom dock layout does not recover from an interrupted start or dock read. If initialization fails or is cancelled partway, the next attempt subscribes again and the earlier subscriptions are never released. If a dock read fails after a panel switch, the switch is forgotten and a hidden dock stays hidden. State that did change before the failure is never announced. A retried start should leave one set of subscriptions, an unfinished switch should still open the dock on the next read, and a completed toggle should override any switch made before it.

InitializeAsync builds the layout in several awaited steps: it reads the settings, subscribes to setting changes, reads the saved selection, subscribes to the dock and does a first dock read. Only after all of that does it set initialized. Any step can throw, and every step takes the caller's token, so cancellation can land between any two of them.

That is an ordinary situation here. Both the status bar and the plugin dock component call InitializeAsync with their own cancellation token. If the first one goes away while its call is running, the second passes the semaphore, finds initialized still false and runs the whole sequence itself. Retrying is right, but the retry starts on top of whatever the first attempt left behind.

What it leaves behind are live subscriptions. Suppose the first call is cancelled while ReadStringAsync runs. settingsChanges already holds a subscription, call it A. The second call assigns subscription B to the same field, and nothing refers to A any more. DisposeAsync takes only what the field holds, so it releases B and A stays registered. Until then each setting change probably runs the callback twice. The subscription field has the same problem if the first ReadDockAsync is what fails, and there the duplicate means two dock reads per change.

The second weakness is in ReadDockAsync. It swaps the new selection count into selections before it awaits the catalog and the snapshots, and before it saves visibility. The count is therefore marked as dealt with when nothing has been done about it. Take a hidden dock, a stored count of 4 and a user who switches panel, so dock.Selections becomes 5. The read stores 5, works out that selected is true, and then GetCatalogAsync throws. On the next dock change the comparison is 5 against 5, selected is false, and the dock stays hidden although the user asked for a panel.

Under the new lines the same input ends differently. The read compares 5 with a handledSelections of 4 and leaves the field alone until the end of the try block. When GetCatalogAsync throws, the field is still 4. The next read compares 5 with 4 again, shows the dock, and only then stores 5. A read that finds nothing new still records the count it saw, so a count that goes down is taken over as it is today.

The third gap is the notification. shouldNotify is acted on after the finally block, so an exception skips it. By the time SaveVisibleAsync(true) throws, an earlier part of the same read may well have changed availability or the selected panel and set the flag. The next read would then find those values already in place and have no reason to notify, so listeners could stay out of date indefinitely. I move the send into the finally block, after writes.Release(). It still happens outside the lock, and the exception still reaches the caller.

For the subscriptions I considered making each step skip itself when its field is already filled. That avoids the duplicates, but a failed start that nobody retries would keep its callbacks running against a layout that never finished starting. Releasing everything on failure is easier to reason about: after InitializeAsync throws, the layout owns no subscriptions, and the next attempt begins from the same place as the first. The steps themselves move into StartAsync in their present order, so a start that succeeds behaves as before.

The release code already exists in DisposeAsync, so I give it a method of its own, ReleaseSubscriptionsAsync, and use it from both places. The Interlocked.Exchange calls stay, which means that a failed start and a disposal running together cannot release the same subscription twice. I also put the dock half in a finally block. Otherwise an exception from the settings half would leave the dock subscription in its field, and the next start would overwrite it, which is the very leak I am closing. DisposeAsync gains the same protection.

The rollback must not deadlock. It runs while initialization is held but not writes, because ReadDockAsync has released that by the time its exception gets out. A dock callback still in progress needs only writes, so it can finish even if disposing the subscription waits for it. One compromise remains: if a release itself throws during the rollback, that exception replaces the one that made the start fail. I accept this, since both mean the start did not succeed and the caller may try again.

The baseline needs care once retries count as normal. Today every attempt resets selections to the dock's current count. If the first attempt took a baseline of 4, the user switched to make it 5 and the first read was then cancelled, a second attempt would set the baseline to 5 and lose the switch all over again. So the field becomes a nullable long, and StartAsync fills it only when it is empty. Switches made before the first attempt reaches that point still do not count, exactly as now, while later ones survive the retry.

Keeping an unfinished switch alive has a side effect that ToggleAsync has to deal with. Say a read fails with the count at 5 and handledSelections at 4, and the user then opens the dock by hand and closes it again. Without further work, the next manifest refresh would compare 5 with 4 and reopen a dock the user has just closed. A toggle is the later and more explicit request, so it should settle every switch that came before it.

ToggleAsync therefore reads dock.Selections just before saving and stores that number once the save has succeeded. Reading it first matters: a switch made while the save is running raises the count above the stored number, and the next read still honours it. If the save fails, nothing is settled. This also alters a narrow case that exists today, where a switch is followed by a hide before the dock's notification has been read. The dock now stays hidden, where it used to come back. I consider that the correct result and part of the same rule.

The plain field is enough in place of Interlocked. Reads and toggles touch handledSelections only while holding writes. StartAsync writes it only when it is empty, which is before the first dock subscription exists, so no callback can compete with that write. An empty value would make the lifted comparison false, so even an unexpected early read could not open the dock.

Tests should pin down four things with a dock and settings that can be made to fail. Cancel the first start after each subscription, start again, and check that one live subscription of each kind remains and that disposal leaves none. Make the catalog fail once after the count goes from 4 to 5, then raise another dock change and expect the dock to be shown. Repeat that with a show and a hide in between, and expect it to stay hidden. Finally, make the visibility save fail in a read that also changes availability, and expect listeners to be told anyway.

@@ -28,7 +28,9 @@
     private IChangeSubscription? settingsChanges;
     private bool initialized;
     private bool disposed;
-    private long selections;
+    // Dock selection count up to which every panel switch has been acted on; null until a start
+    // first takes the baseline. After that it is only touched while holding writes.
+    private long? handledSelections;
 
     public BottomDockLayout(CoreSettings settings, IPersist persistence, [FromKeyedServices("bottom-panel")] PluginDockHost dock) =>
         (this.settings, this.persistence, this.dock) = (settings, persistence, dock);
@@ -61,28 +63,24 @@
         await initialization.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Initialization runs once; the semaphore makes a concurrent call wait and then
-            // return.
+            // Initialization succeeds once. A concurrent call waits for the semaphore and then
+            // returns, or makes its own attempt when the one before it failed.
             if (initialized)
             {
                 return;
             }
 
-            var values = await settings.GetAsync(cancellationToken).ConfigureAwait(false);
-            Visible = values.Get<bool>("bottom-dock-visible");
-            settingsChanges = await settings
-                .SubscribeAsync((change, token) => SettingChangedAsync(change, token), cancellationToken)
-                .ConfigureAwait(false);
-            var selected = await persistence.ReadStringAsync(Store, SelectedKey, cancellationToken).ConfigureAwait(false);
-            Selected = ParseTarget(selected);
-            // The counter baseline is taken before subscribing, so selections made before start do
-            // not count as a user switch that shows the dock.
-            Interlocked.Exchange(ref selections, dock.Selections);
-            subscription = await dock.SubscribeChangesAsync(
-                ReadDockAsync, cancellationToken).ConfigureAwait(false);
-            // The initial read follows the subscription, so a dock change arriving between the two
-            // is not missed.
-            await ReadDockAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await StartAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A later attempt subscribes again, so nothing from this one may stay registered.
+                await ReleaseSubscriptionsAsync().ConfigureAwait(false);
+                throw;
+            }
+
             initialized = true;
         }
         finally
@@ -109,7 +107,12 @@
             // The flip reads the saved setting rather than Visible, which can lag behind the
             // setting-change callback.
             var visible = !values.Get<bool>("bottom-dock-visible");
+            // An explicit toggle settles every panel switch made before it, so a later dock read
+            // cannot reopen the dock for one of them. The count is taken before saving, which
+            // leaves a switch made during the save to be handled by the next read.
+            var settledSelections = dock.Selections;
             await SaveVisibleAsync(visible).ConfigureAwait(false);
+            handledSelections = settledSelections;
         }
         finally
         {
@@ -117,6 +120,30 @@
         }
 
         changes.Send();
+    }
+
+    /// <summary>
+    /// Makes one attempt at loading the saved state and subscribing. When it throws, the caller
+    /// releases whatever was subscribed so far.
+    /// </summary>
+    private async Task StartAsync(CancellationToken cancellationToken)
+    {
+        var values = await settings.GetAsync(cancellationToken).ConfigureAwait(false);
+        Visible = values.Get<bool>("bottom-dock-visible");
+        settingsChanges = await settings
+            .SubscribeAsync((change, token) => SettingChangedAsync(change, token), cancellationToken)
+            .ConfigureAwait(false);
+        var selected = await persistence.ReadStringAsync(Store, SelectedKey, cancellationToken).ConfigureAwait(false);
+        Selected = ParseTarget(selected);
+        // The counter baseline is taken before subscribing, so selections made before start do
+        // not count as a user switch that shows the dock. A retry keeps the first baseline, so a
+        // switch made since then is not lost with the failed attempt.
+        handledSelections ??= dock.Selections;
+        subscription = await dock.SubscribeChangesAsync(
+            ReadDockAsync, cancellationToken).ConfigureAwait(false);
+        // The initial read follows the subscription, so a dock change arriving between the two
+        // is not missed.
+        await ReadDockAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private async ValueTask ReadDockAsync(CancellationToken cancellationToken)
@@ -126,9 +153,9 @@
         try
         {
             var currentSelections = dock.Selections;
-            // True only when the dock's selection counter rose since the last read; the exchange
-            // records the new count either way.
-            bool selected = currentSelections > Interlocked.Exchange(ref selections, currentSelections);
+            // True only when the dock's selection counter rose since the last handled count. The
+            // new count is recorded at the end, so a read that fails leaves the switch to the next.
+            bool selected = currentSelections > handledSelections;
             var catalog = await dock.GetCatalogAsync(cancellationToken).ConfigureAwait(false);
             bool available = !catalog.IsEmpty;
             var snapshots = await dock.GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
@@ -156,15 +183,18 @@
                 await SaveVisibleAsync(true).ConfigureAwait(false);
                 shouldNotify = true;
             }
+
+            handledSelections = currentSelections;
         }
         finally
         {
             writes.Release();
-        }
-
-        if (shouldNotify)
-        {
-            changes.Send();
+            // Sent even when a save failed: state changed before the failure is already in place,
+            // and the next read would see no difference to report.
+            if (shouldNotify)
+            {
+                changes.Send();
+            }
         }
     }
 
@@ -213,17 +243,27 @@
         // Setting the flag first makes setting callbacks that are still arriving do nothing during
         // teardown.
         disposed = true;
-        if (Interlocked.Exchange(ref settingsChanges, null) is { } ownedSettingsChanges)
-        {
-            await ownedSettingsChanges.DisposeAsync().ConfigureAwait(false);
-        }
-
-        if (Interlocked.Exchange(ref subscription, null) is { } dockChanges)
-        {
-            await dockChanges.DisposeAsync().ConfigureAwait(false);
-        }
-
+        await ReleaseSubscriptionsAsync().ConfigureAwait(false);
         initialization.Dispose();
         writes.Dispose();
     }
+
+    /// <summary>Releases the subscriptions held now, each at most once, for teardown or a failed start.</summary>
+    private async ValueTask ReleaseSubscriptionsAsync()
+    {
+        try
+        {
+            if (Interlocked.Exchange(ref settingsChanges, null) is { } ownedSettingsChanges)
+            {
+                await ownedSettingsChanges.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            if (Interlocked.Exchange(ref subscription, null) is { } dockChanges)
+            {
+                await dockChanges.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+    }
 }
